The example prints what a wheel robot looks like after cloning and a binary round trip, but never what it looked like before. To tell whether a field was lost or altered, a reader has to know the values set at the top of Main and compare every line by hand. The example should compare each received field with the original and point out any field that changed, showing what it was before. It should also end with a one-line verdict, so a faulty copy or serializer is obvious at a glance.

Main fills a DIY_WheelWithArm_RobotEntity, clones it, and writes the clone to a MemoryStream. It reads the stream back into a fresh instance called received and prints nine labelled lines for it. It finishes with the stream length. The original robot is never printed. The output is only a list of values, and judging it depends on the reader remembering that WheelMesh should be "wheel.obj", that the list should read [box, null, box], and so on. If Clone drops the null slot, or Deserialize returns a default MaxSpeed, the printout still looks plausible. The header comment says the output shows what survived, but the program never says whether anything did not survive.

The fix is to describe both robots the same way and compare them slot by slot. I am pulling the formatting out of Main into a static helper, Describe. It turns a robot into an ordered list of KeyValuePair<string, string>, one label and one printed text per field, in the same order Main prints them today. Main describes robot and received and prints each received line. When the received text differs from the original text, the line gets a "(was …)" suffix. A final line reports either that every field survived or how many differ.

I prefer comparing the printed text to comparing the fields themselves. The program's idea of what survived is the text it prints, and the wheels and box shapes are only ever reported as present or null. Comparing references would always show a difference for a correct deep copy. Comparing values would need equality on WheelEntity and BoxShape, which this example has no business defining. Text comparison also needs nothing beyond System.Collections.Generic, which is already imported.

The helper has to build each text exactly as Main builds it today, so a fully surviving robot prints the same nine lines as before. The labels stay the same, and the "set"/"null" and "box"/"null" wording stays the same. bComponent is still joined with ", " inside brackets. The numeric fields use ToString(), which is what string concatenation calls for them anyway. WheelMesh and nickname are passed through as they are, so a null string still prints as an empty value after the colon, as it does now.

Describing the original means Describe must cope with whatever a robot might hold, not only the received one. So chassisShapes and bComponent get a "null" text when the collection itself is missing. Today a null chassisShapes on received would throw in the foreach, and a null bComponent would make string.Join throw. Now either shows up as a changed field, for example "chassisShapes: null  (was [box, null, box])". That case is exactly what the comparison exists to reveal, so the guard is part of the feature and not a separate concern.

Here are two examples. With the values set in Main and a faithful Clone and Serialize, the output today is the nine field lines and then the stream length. With the new lines it is the same nine lines, then "Every field survived the copy and the round trip.", then the stream length. If instead the round trip lost the nickname, today's line "nickname: " would appear with nothing after it and nothing else. Now it reads "nickname:   (was Rescuer)", followed by "1 field(s) differ from the original."

Other things need to change with it. The file header and the class summary both describe the program as printing what came back, and that becomes incomplete, so both comments get updated. The verdict line goes after the field lines and before the stream length, which keeps the length as the last line, as it is now. Describe(robot) runs after Clone and Serialize. That is fine on the assumption that neither mutates the source robot, which is probably the case for a clone and a writer.

A test of this example should pin down three things. The all-survived path should print the nine original lines unchanged plus the verdict. A robot whose received copy has a null list should print "null" instead of throwing. The count in the verdict should equal the number of lines carrying a "(was …)" suffix. Since both lists come from the same helper, they always have the same length, so indexing the original list by the received index is safe.

@@ -1,8 +1,9 @@
 /*
  * Fills one wheel-with-arm robot with a value in each kind of field it exposes, clones it, writes
  * the clone to an in-memory binary stream, and reads the stream back into a new instance. It then
- * prints every field of that instance. The output therefore shows what survived both the copy and
- * the round trip.
+ * prints every field of that instance next to the value it started with. Fields that changed are
+ * marked with their original value, and a last line says whether everything survived both the
+ * copy and the round trip.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Does the host's part for one entity: builds a wheel robot with an arm, clones it, carries the
-    /// clone across as a binary stream and prints what came back.
+    /// clone across as a binary stream and prints what came back against what was sent.
     /// </summary>
     public class Program
     {
@@ -49,23 +50,54 @@
             // back to the robot type.
             DIY_WheelWithArm_RobotEntity received = ((DIY_WheelWithArm_RobotEntity)(new DIY_WheelWithArm_RobotEntity().Deserialize(new BinaryReader(stream))));
 
-            Console.WriteLine("WheelMesh: " + received.WheelMesh);
-            Console.WriteLine("RightWheel: " + ((received.RightWheel != null) ? "set" : "null"));
-            Console.WriteLine("LeftWheel: " + ((received.LeftWheel != null) ? "set" : "null"));
-            List<string> slots = new List<string>();
-            foreach (BoxShape shape in received.chassisShapes)
+            // Both robots are described the same way, so a received field is compared by the very
+            // text it prints as; a difference is shown with the value the field started with.
+            List<KeyValuePair<string, string>> sent = Describe(robot);
+            List<KeyValuePair<string, string>> got = Describe(received);
+            int changed = 0;
+            for (int i = 0; i < got.Count; i++)
             {
-                slots.Add(((shape != null) ? "box" : "null"));
+                string line = got[i].Key + ": " + got[i].Value;
+                if (got[i].Value != sent[i].Value)
+                {
+                    line += "  (was " + sent[i].Value + ")";
+                    changed++;
+                }
+                Console.WriteLine(line);
             }
-            Console.WriteLine("chassisShapes: [" + string.Join(", ", slots) + "]");
-            Console.WriteLine("bComponent: [" + string.Join(", ", received.bComponent) + "]");
-            Console.WriteLine("SensorPara_Num: " + received.SensorPara_Num);
-            Console.WriteLine("ActuatorPara_Num: " + received.ActuatorPara_Num);
-            Console.WriteLine("MaxSpeed: " + received.MaxSpeed);
-            Console.WriteLine("nickname: " + received.nickname);
+            Console.WriteLine((changed == 0) ? "Every field survived the copy and the round trip." : changed + " field(s) differ from the original.");
             // The stream held nothing before Serialize, so its length is exactly the number of
             // bytes the clone wrote.
             Console.WriteLine("Stream length: " + stream.Length + " bytes");
         }
+
+        /// <summary>
+        /// Lists each field of a robot as its label and the text printed for it, in print order.
+        /// Missing collections read "null" so a robot that lost one can still be compared.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Describe(DIY_WheelWithArm_RobotEntity robot)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("WheelMesh", robot.WheelMesh));
+            fields.Add(new KeyValuePair<string, string>("RightWheel", ((robot.RightWheel != null) ? "set" : "null")));
+            fields.Add(new KeyValuePair<string, string>("LeftWheel", ((robot.LeftWheel != null) ? "set" : "null")));
+            string shapes = "null";
+            if (robot.chassisShapes != null)
+            {
+                List<string> slots = new List<string>();
+                foreach (BoxShape shape in robot.chassisShapes)
+                {
+                    slots.Add(((shape != null) ? "box" : "null"));
+                }
+                shapes = "[" + string.Join(", ", slots) + "]";
+            }
+            fields.Add(new KeyValuePair<string, string>("chassisShapes", shapes));
+            fields.Add(new KeyValuePair<string, string>("bComponent", ((robot.bComponent != null) ? "[" + string.Join(", ", robot.bComponent) + "]" : "null")));
+            fields.Add(new KeyValuePair<string, string>("SensorPara_Num", robot.SensorPara_Num.ToString()));
+            fields.Add(new KeyValuePair<string, string>("ActuatorPara_Num", robot.ActuatorPara_Num.ToString()));
+            fields.Add(new KeyValuePair<string, string>("MaxSpeed", robot.MaxSpeed.ToString()));
+            fields.Add(new KeyValuePair<string, string>("nickname", robot.nickname));
+            return fields;
+        }
     }
 }
